Watchlist changes get lost when delivery fails. Each evaluation becomes the stored comparison baseline before anything is sent, so if the tray bus or the device mux link throws, the next evaluation looks unchanged and that violation is never reported. A change should stay pending for each destination until that destination has taken it, and go out with a later non-empty evaluation if it still applies. A mux outage must not make the tray repeat entries it has already shown. Installations with an existing stored baseline must not announce old violations again after upgrading.

The weakness is in the order of work inside GetCompareResult. It reads the JSON stored under "last_watchlist_notice", immediately overwrites that value with the current results, and only then works out what changed. Handle does its sending after that call has returned. By the time SendWatchlistCommand or SendMuxMessage runs, the store already claims that the changes have been dealt with.

If either send throws, the exception leaves Handle and nothing puts the old baseline back. The next evaluation is compared with a baseline that already holds the undelivered state, so the change is no longer a change. For a violation that stays active, this means it is never reported unless its Entry value flips again or the topic drops out of an evaluation and returns.

A concrete case shows it. Suppose the stored baseline has watchlist 1 with topic 7 at Entry false, and the next evaluation has topic 7 at Entry true. Today the store is set to true first, the comparison returns topic 7, the tray command goes out, and then SendMuxMessage throws. The following evaluation still has topic 7 at true, the stored value is also true, the comparison is empty, and Handle logs "No new violations, skipping mux message". The receiving end of the mux link never learns about topic 7.

The obvious repair is to keep the single baseline and write it after both sends. That fixes the loss but creates a new nuisance. While the mux link is failing, the baseline would never advance, so every evaluation would find topic 7 changed and send it to the tray again. A user would see the same entry once per cycle for as long as the outage lasts, which is arguably worse than the present behaviour.

The two destinations therefore need separate progress. I keep the existing key for the mux link and give the tray a baseline of its own under a second key. Each baseline is compared independently and replaced only after its own send has completed. The JSON in both is the same serialized list as today, so the stored format does not change.

With the same example, the first evaluation sends topic 7 to the tray and moves the tray baseline to true, then the mux send throws and the mux baseline stays at false. On the second evaluation the tray comparison is empty, so no SendWatchlistCommand is sent. The mux comparison still returns topic 7, the message goes out, and the mux baseline moves to true. A third identical evaluation finds nothing for either destination.

Comparing against the last delivered state is also better than queueing failed messages. If topic 7 enters violation, the mux send fails, and topic 7 has returned to false by the next evaluation, the mux comparison sees false against false and sends nothing for it. The other side already holds the right state. A queue would replay an entry that no longer applies, and it would need its own stored format and limits.

The upgrade needs care, because an existing store has no tray baseline. If I treated that as an empty baseline, every notify-enabled topic currently in violation would be announced to the tray again. So when the tray key has no value, LoadBaseline reads the mux key instead, which until now covered both destinations. With topic 7 stored as true under the old key and still true in the first evaluation after the upgrade, the tray comparison is empty, as it would be today.

That fallback is only safe if the mux baseline can never be ahead of a missing tray baseline. Otherwise a fresh installation could fail at the tray, succeed at the mux, and then borrow the mux baseline and lose the tray entries. The tray already goes first, and an exception there already ends Handle before the mux message. I keep both properties and say so in a comment, because they now carry meaning. A tray failure still holds back the mux message for that cycle, but both baselines stay where they were, so both changes remain pending.

The baselines must also be saved when a comparison is empty. Today the store is overwritten on every non-empty evaluation, so a watchlist that drops out of the results is forgotten and counts as new when it returns. Saving only after an actual send would quietly change that. The early return for an empty evaluation stays as it is and touches neither baseline, so pending changes wait for the next non-empty evaluation.

I split GetCompareResult while I am there. Loading, including the fallback and the handling of unreadable JSON, becomes one method, and the comparison becomes a static function of two lists. The special returns for a missing, empty or unreadable baseline are no longer needed: an empty list makes Find return null for every Id, and an Id that was not seen before counts as wholly changed. The error text for unreadable JSON stays the same.

Saving deliberately ignores the caller's cancellation token. Once a destination has its changes, abandoning the save because of a shutdown would only cause the same changes to be sent again at the next start. A small window remains: if the process dies or the store fails between the send and the save, that destination receives its changes twice. I prefer a rare repeat to a silent loss.

Two assumptions about the surroundings still have to be checked. The retry depends on SendMuxMessage throwing when it cannot deliver. Its result is not inspected here, so if it swallows failures or only queues the message, the baseline advances as it does now. Evaluations also probably run one after another; if two overlapped during a slow send, the second could repeat the changes of the first, because the baseline is now written later.

Tests with a fake store and fake senders should pin down the retry: a throwing mux send followed by an identical evaluation gives one tray command in total and a mux message containing topic 7 the second time. A throwing tray send should leave both baselines unchanged and send no mux message. Another case should start with only "last_watchlist_notice" filled and expect no repeated tray command. A last one should confirm that an empty evaluation writes nothing, while an unchanged non-empty one saves both baselines and sends nothing.

@@ -1,9 +1,10 @@
 /*
- * Filters each watchlist evaluation down to what changed since the previous cycle, then forwards
- * notify-enabled entry events to the tray bus and the changed set over the device mux link.
- * GetCompareResult keeps the previous results as JSON in the key-value store under one fixed key
- * and overwrites them on every call. Handle calls it only for a non-empty incoming list, and sends
- * nothing when the comparison leaves no changes.
+ * Filters each watchlist evaluation down to what each destination has not received yet, then
+ * forwards notify-enabled entry events to the tray bus and the changed set over the device mux
+ * link. Each destination has its own baseline, kept as JSON in the key-value store and replaced
+ * only after that destination has taken its changes. A failed send therefore leaves the changes
+ * pending, and the next non-empty evaluation is compared against the same baseline again.
+ * Nothing is sent to a destination whose comparison leaves no changes.
  */
 using System.Text.Json;
 using Application.Abstractions;
@@ -21,6 +22,12 @@
 // EvaluationTime uses Unix epoch ms (UTC).
 internal class WatchlistEvaluatedEventHandler : IRequestHandler<WatchlistEvaluatedCommand>
 {
+    // Results last delivered over the mux link. Older stores hold only this key.
+    private const string MuxBaselineKey = "last_watchlist_notice";
+
+    // Results last delivered to the tray bus.
+    private const string TrayBaselineKey = "last_watchlist_tray_notice";
+
     private readonly ISender _sender;
     private readonly ICommManagerService _comm;
     private readonly IOptionsMonitor<WatchlistConfig> _config;
@@ -43,20 +50,17 @@
         var mcConfig = await _sender.Send(new GetMobiControlConfigQuery(), token);
         var result = request.Result;
 
-        // Returning here also leaves the stored baseline untouched, since GetCompareResult is not
-        // reached.
+        // Returning here also leaves both stored baselines untouched, since neither is compared or
+        // saved.
         if (result.Count == 0)
         {
             _logger.LogInformation("No new violations, skipping mux message");
             return;
         }
 
-        var comparedResult = await GetCompareResult(result, token);
-        if (comparedResult.Count == 0)
-        {
-            _logger.LogInformation("No new violations, skipping mux message");
-            return;
-        }
+        // The tray goes first, and a failure there ends the call, so the mux baseline never moves
+        // ahead of the tray baseline. LoadBaseline relies on this order.
+        var trayResult = GetCompareResult(result, await LoadBaseline(TrayBaselineKey, token));
 
         // Forward entry-state of notify-enabled topics to the tray bus.
         var activeWatchListTopicsId = _config.CurrentValue.Profiles
@@ -66,7 +70,7 @@
 
         // Keeps only topics that entered violation in this diff and whose TopicId is marked Notify
         // in any profile; topics that left violation are not forwarded here.
-        var subList = comparedResult
+        var subList = trayResult
             .SelectMany(it => it.TopicOuts)
             .Where(it => it.Entry)
             .Join(activeWatchListTopicsId,
@@ -74,7 +78,22 @@
                 topic => topic.TopicId,
                 (compared, topic) => compared);
 
-        await _sender.Send(new SendWatchlistCommand { Results = subList }, token);
+        if (trayResult.Count != 0)
+        {
+            await _sender.Send(new SendWatchlistCommand { Results = subList }, token);
+        }
+
+        await SaveBaseline(TrayBaselineKey, result);
+
+        // The mux link is compared against its own baseline, so changes left over from an earlier
+        // failed send are still part of this set.
+        var comparedResult = GetCompareResult(result, await LoadBaseline(MuxBaselineKey, token));
+        if (comparedResult.Count == 0)
+        {
+            _logger.LogInformation("No new violations, skipping mux message");
+            await SaveBaseline(MuxBaselineKey, result);
+            return;
+        }
 
         // The payload carries only the changed results, not the full evaluation, and the time is
         // taken at send time in Unix milliseconds rather than from the evaluation.
@@ -89,43 +108,56 @@
             MessageType = DeviceMuxMessageKind.WATCHLIST_MSG,
             Payload = new DeviceMuxPayload(JsonSerializer.Serialize(msg)),
         });
+
+        await SaveBaseline(MuxBaselineKey, result);
     }
 
     /// <summary>
-    /// Returns the part of results that differs from the stored previous cycle: a whole result
-    /// whose Id was not seen before, or, for a known Id, only the topics that are new or whose
-    /// Entry flipped.
+    /// Returns the results last delivered to the destination that owns the key, or an empty list
+    /// when nothing readable is stored, which makes every result count as changed.
     /// </summary>
-    private async Task<List<WatchListResult>> GetCompareResult(List<WatchListResult> results, CancellationToken token)
-    {
-        var prevResultString = await _keyValueStore.Get("last_watchlist_notice", token);
-        // The current results replace the baseline before the comparison, so the next call
-        // compares against them even when this call returns everything.
-        await _keyValueStore.Set("last_watchlist_notice", JsonSerializer.Serialize(results),
-            token);
-
-        // With no stored baseline, or an empty or unreadable one below, every result counts as
-        // changed.
-        if (string.IsNullOrEmpty(prevResultString))
-        {
-            return results;
-        }
-
-        List<WatchListResult> prevResult;
+    private async Task<List<WatchListResult>> LoadBaseline(string key, CancellationToken token)
+    {
+        var stored = await _keyValueStore.Get(key, token);
+        // Older stores hold only the mux key, which covered both destinations. Without this
+        // fallback the tray would announce every known violation again.
+        if (string.IsNullOrEmpty(stored) && key == TrayBaselineKey)
+        {
+            stored = await _keyValueStore.Get(MuxBaselineKey, token);
+        }
+
+        if (string.IsNullOrEmpty(stored))
+        {
+            return [];
+        }
+
         try
         {
-            prevResult = JsonSerializer.Deserialize<List<WatchListResult>>(prevResultString) ?? [];
-            if (prevResult.Count == 0)
-            {
-                return results;
-            }
+            return JsonSerializer.Deserialize<List<WatchListResult>>(stored) ?? [];
         }
         catch
         {
             _logger.LogError("Unable to deserialize the watchlist result retrieved from the database");
-            return results;
-        }
-
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Replaces the baseline of one destination. Called only once that destination is up to date,
+    /// so the save is not cancellable: giving up here would send the same changes again.
+    /// </summary>
+    private async Task SaveBaseline(string key, List<WatchListResult> results)
+    {
+        await _keyValueStore.Set(key, JsonSerializer.Serialize(results), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Returns the part of results that differs from prevResult: a whole result whose Id was not
+    /// seen before, or, for a known Id, only the topics that are new or whose Entry flipped.
+    /// </summary>
+    private static List<WatchListResult> GetCompareResult(List<WatchListResult> results,
+        List<WatchListResult> prevResult)
+    {
         List<WatchListResult> comparedResult = [];
         foreach (var result in results)
         {
